Several cockpit tests check only the final state of a sequence of inputs, so they can pass even when an intermediate step misbehaves.

- The INIT refusal test presses R2 while "FORMAT ERROR" is still in the scratchpad.
- The view-ring test never confirms the stop at view 0.
- The scroll-reset test never confirms that its single scroll moved anything.
- The CLR tests never look at the armed flag and count entries instead of naming them.
- The locked-rows test only looks at the start of the top row.

Each of these checks should fail when the step it describes goes wrong.

The tests in this class drive the cockpit through chains of inputs and then assert on what is left at the end. In a few places that end state is the same whether or not the step the comments describe actually happened. Those tests pass for the wrong reason. That is a bug in the test logic. Nothing in the production code needs to change. What needs to change is that each claimed step gets a check that can fail.

The clearest case is InitPageRefusesAMalformedFromToAndARequestWithoutOne. It enters "LFPG-EGLL" on R1 and expects "FORMAT ERROR" in the scratchpad. It then clicks R2 without touching the scratchpad and expects "NOT ALLOWED". At that moment the scratchpad still holds "FORMAT ERROR". If R2 reads the scratchpad, or refuses any press made while an error message is shown, the test passes even if the missing FROM/TO is never what triggers the refusal.

I want one request that can only be refused because no FROM/TO is set. I could blank the scratchpad before the second R2. Instead I move a plain R2 press to the very start, on the fresh scene, before anything is typed. The new scene probably starts on INIT with an empty scratchpad, which is what a request with nothing typed should look like.

I keep the original sequence after that first request: malformed entry, FORMAT ERROR, then R2 again with NOT ALLOWED. That way none of the existing checks is dropped. The route stays empty after each of the three steps, and the comment above the test now describes all three.

In CameraMovesToTheActiveViewAndKeysStepWrapAndMirrorIt, the comment says two N presses from view 1 wrap through 0 to 9. The code only presses N twice and waits for the camera to settle at Anchors[9], so the stop at 0 is never observed.

Suppose a ring wraps too early, sending the first N from 1 straight to 9, and ignores the second press as a held key. That ring settles at Anchors[9] exactly like a correct one. The same goes for the M back to view 0, which is only checked through the settled camera.

I add an Assert.Same against _scene.Views.GetActiveViewTransform() after each of the three presses, using the accessor the test already uses after the first M. I do not call AssertCameraSettlesAt between the two N presses. The camera is mid-move there, and only the active transform is meaningful.

In ArrowsScrollWithinTheRouteAndAKeyOffThePageResetsToTheTop, the reset part presses DownArrow once, opens INIT, presses M and reopens F_PLN. It then expects "LFPG\t" at the top. If that single DownArrow did nothing, for example because the earlier ten UpArrow presses left the offset stuck, the reopened page shows LFPG anyway and the reset check proves nothing.

With a correct scroll, offset 1 puts SID1 beside L1, so Line(0) starts with "SID1\t". With a dead key it still starts with "LFPG\t". I assert the SID1 row right after that press and before leaving the page. That way the reset is measured from a page that really was scrolled.

NameEnteredOnADiscontinuityGoesAboveItAndClrDeletesIt says one CLR press arms deletion and a second disarms it. It only checks that RouteNames() still has length 4 after L3. It never reads FMCDeletionSystem.GetAwaitingDeletion() until after the final deletion. A length check accepts any four-entry route, including one where L3 moved an entry instead of leaving it alone.

I check the flag after each press: true after the first, false after the second, true again after the third. I also replace the length check with the exact list { "LFPG", "ABCDE", Discontinuity, "EGLL" }. The exact list implies the old length of 4, so nothing is loosened. The rest of that test stays as it is: the final list, the disarmed flag and the EGLL row.

FlightPlanPageReportsAMissingRouteWaypointAndFooterDeletion has the same gap. It arms CLR, clicks L6 and expects "FOOTER DEL. ABORT", then checks that RouteNames() has length 3. The message says the deletion was aborted, and the comment says the armed CLR is aborted. If the flag stayed armed, the next line key would delete a row without the user pressing CLR again, and the test would not notice.

I assert the flag is set before L6 and cleared after it. I also replace the length with the exact { "LFPG", Discontinuity, "EGLL" }. The "ERR: NO WP FOUND." check and the final TryGetFmcUIWaypoint lookup stay as they are.

DrawnLinesAreLockedToTheRoutingSystemUntilThePageIsLeft says a locked write to FP1 leaves the drawn text unchanged. It only asserts that the top row still starts with "LFPG\t". A write that lands on a lower row would pass, and so would one that appends "KJFK" after the tab on the top row.

I capture the sub text of the first six readers before WriteData, then compare all six afterwards. The six rows are the ones the page draws, and the same Take(6) shape already appears elsewhere in the class. I keep the existing StartsWith check.

I considered wrapping the listener in a try/finally. That is about a test that throws, not about a test passing wrongly, so it stays out.

Two example inputs show what changes. For the INIT test, the first R2 now runs with nothing typed. A correct build shows "NOT ALLOWED" and an empty route, just as it does later after the malformed entry. A build that only refuses R2 because of an error in the scratchpad would leave NOT ALLOWED unset on that first press, and the test would now fail where it used to pass. For the footer, a correct build shows "FOOTER DEL. ABORT", GetAwaitingDeletion() false and the three names in order. A build that prints the abort but keeps the flag armed now fails on the flag check.

No check in the class is removed. The two length assertions become exact-list assertions. Every new assertion uses members the file already calls in the same way: FMCDeletionSystem.GetAwaitingDeletion, _scene.Views.GetActiveViewTransform, Line, Scratchpad, RouteNames, and LINQ over _scene.Readers. No import changes. The comments that described the stronger behaviour without checking it now say what the new checks pin down.

@@ -123,10 +123,15 @@
         _scene.Frame(KeyCode.M);
         Assert.Same(_scene.Anchors[1], _scene.Views.GetActiveViewTransform());
         AssertCameraSettlesAt(_scene.Anchors[1]);
+        // The active view is checked after every press, since the settled camera alone does not
+        // show that the first N stopped at view 0 on its way to 9.
         _scene.Frame(KeyCode.N);
+        Assert.Same(_scene.Anchors[0], _scene.Views.GetActiveViewTransform());
         _scene.Frame(KeyCode.N);
+        Assert.Same(_scene.Anchors[9], _scene.Views.GetActiveViewTransform());
         AssertCameraSettlesAt(_scene.Anchors[9]);
         _scene.Frame(KeyCode.M);
+        Assert.Same(first, _scene.Views.GetActiveViewTransform());
         AssertCameraSettlesAt(first);
 
         // B mirrors the active anchor by flipping the sign of its x and its yaw: -1 and -20 after
@@ -222,9 +227,11 @@
         }
         Assert.StartsWith("LFPG\t", Line(0));
 
-        // After scrolling, the test leaves F-PLN and presses a key there; the page is then
-        // expected to reopen at the top.
+        // After scrolling one step, the test leaves F-PLN and presses a key there; the page is
+        // then expected to reopen at the top. The step itself is checked first, so the reset
+        // cannot pass on a press that moved nothing.
         _scene.Frame(KeyCode.DownArrow);
+        Assert.StartsWith("SID1\t", Line(0));
         Page(Category.INIT);
         _scene.Frame(KeyCode.M);
         Page(Category.F_PLN);
@@ -269,11 +276,15 @@
 
         // A second CLR press disarms the first, so L3 deletes nothing; one press arms deletion,
         // and L3 then removes the discontinuity and disarms it.
+        // The armed state is read after every press, and the route is compared entry by entry.
         FMCDeletionSystem.Instance.PerformClick();
+        Assert.True(FMCDeletionSystem.GetAwaitingDeletion());
         FMCDeletionSystem.Instance.PerformClick();
+        Assert.False(FMCDeletionSystem.GetAwaitingDeletion());
         Click(Side.L3);
-        Assert.Equal(4, RouteNames().Length);
+        Assert.Equal(new[] { "LFPG", "ABCDE", Discontinuity, "EGLL" }, RouteNames());
         FMCDeletionSystem.Instance.PerformClick();
+        Assert.True(FMCDeletionSystem.GetAwaitingDeletion());
         Click(Side.L3);
         Assert.Equal(new[] { "LFPG", "ABCDE", "EGLL" }, RouteNames());
         Assert.False(FMCDeletionSystem.GetAwaitingDeletion());
@@ -294,11 +305,13 @@
         Action<FmclrButton.FmcFunc, FMCProcessedInformation> listener = (channel, info) => written = true;
         FMCDataWriter.OnFMCDataWritten += listener;
         // While the rows are locked, a write to FP1 is expected to reach no listener and leave the
-        // drawn text unchanged.
+        // drawn text unchanged, on all six rows and not only the top one.
+        string[] drawn = _scene.Readers.Take(6).Select(reader => reader.GetSubText()).ToArray();
         FMCDataWriter.WriteData(FmclrButton.FmcFunc.FP1, new FMCProcessedInformation("KJFK"));
         FMCDataWriter.OnFMCDataWritten -= listener;
         Assert.False(written);
         Assert.StartsWith("LFPG\t", top.GetSubText());
+        Assert.Equal(drawn, _scene.Readers.Take(6).Select(reader => reader.GetSubText()));
 
         // Leaving F-PLN is expected to both unlock and blank every reader.
         Page(Category.INIT);
@@ -344,8 +357,15 @@
     [Fact]
     public void InitPageRefusesAMalformedFromToAndARequestWithoutOne()
     {
-        // A dash instead of a slash is refused with FORMAT ERROR; R2 without a FROM/TO is refused
-        // with NOT ALLOWED, and the route stays empty in both cases.
+        // R2 on the fresh scene, before anything is typed, is refused with NOT ALLOWED, so that
+        // refusal can only come from the missing FROM/TO and not from an error message left in
+        // the scratchpad. A dash instead of a slash is then refused with FORMAT ERROR and sets no
+        // FROM/TO, so R2 pressed after it is still refused with NOT ALLOWED. The route stays
+        // empty throughout.
+        Click(Side.R2);
+        Assert.Equal("NOT ALLOWED", Scratchpad());
+        Assert.Empty(RouteNames());
+
         Enter("LFPG-EGLL", Side.R1);
         Assert.Equal("FORMAT ERROR", Scratchpad());
         Assert.Empty(RouteNames());
@@ -370,11 +390,14 @@
         Click(Side.L4);
         Assert.Equal("ERR: NO WP FOUND.", Scratchpad());
 
-        // The footer cannot be deleted: the armed CLR is aborted, and all three entries remain.
+        // The footer cannot be deleted: the armed CLR is aborted, which disarms it, and all three
+        // entries remain in their order.
         FMCDeletionSystem.Instance.PerformClick();
+        Assert.True(FMCDeletionSystem.GetAwaitingDeletion());
         Click(Side.L6);
         Assert.Equal("FOOTER DEL. ABORT", Scratchpad());
-        Assert.Equal(3, RouteNames().Length);
+        Assert.False(FMCDeletionSystem.GetAwaitingDeletion());
+        Assert.Equal(new[] { "LFPG", Discontinuity, "EGLL" }, RouteNames());
         Assert.Null(_scene.Routing.TryGetFmcUIWaypoint("NOT A NAME!", Side.L1));
     }
 
